An elevation guide bar holds a band count and separate symbols for the highest, high, medium and low bands, but callers cannot ask which symbol belongs to a given band. Each has to invent its own split, and these can disagree. Let callers get the symbol by band position, counted from the top. The highest band keeps its own symbol. The lower bands are shared evenly between high, medium and low, with extras going to the upper groups. Reject positions outside the band count. Saved data must not change.

The class is a settings holder: a layer URI, a band count and six symbol references, with setters such as LowBandSymbol that store a value and raise a notification. Nothing there relates the count to the band symbols. With NumberOfBands at 4 the pairing is easy to guess, one symbol per band. With 6 bands there are still only four band symbols, so a caller has to decide alone which bands share one. The count and the symbols both live in this class, so the rule belongs here too.

I want a method, GetBandSymbol, that takes a zero-based position from the top. Position 0 returns _highestBandSymbol, because only one band can be the highest. The remaining _numberOfBands - 1 bands fall into three groups through (bandIndex - 1) * 3 / (_numberOfBands - 1) with integer division. An alternative is to give high and medium one band each and leave all the others to low, but that makes the low group swallow most of a tall bar. Another is to store a symbol per band, which would alter the XML, JSON and binary forms. A computed answer leaves all three alone, and a method rather than a property makes it clear that this is not another stored setting.

Today a caller with 6 bands who wants the fourth from the top has only the separate symbol properties and its own arithmetic. With the method, position 3 gives 2 * 3 / 5, which is 1, so it returns the medium symbol. Across all six positions the result is highest, high, high, medium, medium, low. With 4 bands, positions 0 to 3 give highest, high, medium and low, one each.

Small counts need care. With 1 band, position 0 returns before the division, and any other position is rejected, so the divisor is never zero. With 3 bands the result is highest, high, medium, and low is not used; I accept that because symbols are then taken from the top down. A zero or negative count makes every position invalid, so the call throws ArgumentOutOfRangeException. The multiplication is done in long, since a very large count would otherwise overflow int. If the chosen symbol has not been set, the method returns null as it stands, because substituting a neighbouring symbol would hide an incomplete setup.

The header comment should mention the new lookup and say that it is never stored. The element factory assigns only ElevationBandLayerURI, and the style gallery compares the type name as text, so neither is affected. Whether the code that draws the bar splits the bands the same way still has to be checked. Tests should pin the full sequences for 1, 3, 4 and 6 bands, the exception at -1 and at the band count itself, and a null result for an unset symbol.

@@ -4,6 +4,8 @@
  * references. Each format goes through a pair of overrides that first hand the reader or writer to
  * the base class and then handle this class's own members, so base members always come before
  * these. Setters store the value and then raise a change notification named after the XML element.
+ * GetBandSymbol works out which band symbol applies to a band position; its result is computed on
+ * each call and is not part of any stored format.
  * The binary pair must read and write the same members in the same order, because the stream
  * carries no member names.
  */
@@ -184,6 +186,30 @@
         _lowBandSymbol = value;
         RaisePropertyChanged(_xml_element_LowBandSymbol);
       }
+    }
+    /// <summary>
+    /// Gets the symbol that applies to one elevation band. The top band uses HighestBandSymbol; the
+    /// bands below it are shared evenly, from top to bottom, between HighBandSymbol,
+    /// MediumBandSymbol and LowBandSymbol, with any extra bands going to the upper groups.
+    /// </summary>
+    /// <param name="bandIndex">zero-based position of the band, counted from the highest band</param>
+    /// <returns>the symbol reference for the band, or null if that symbol is not set</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">bandIndex is negative or not less than NumberOfBands</exception>
+    public CIMSymbolReference GetBandSymbol(int bandIndex)
+    {
+      if (bandIndex < 0 || bandIndex >= _numberOfBands)
+        throw new ArgumentOutOfRangeException(nameof(bandIndex));
+
+      if (bandIndex == 0)
+        return _highestBandSymbol;
+
+      // At least two bands exist here, so the divisor is never zero. The product is a long because
+      // the band count has no upper limit. Six bands give: highest, high, high, medium, medium, low.
+      long group = (bandIndex - 1) * 3L / (_numberOfBands - 1);
+      if (group == 0)
+        return _highBandSymbol;
+
+      return group == 1 ? _mediumBandSymbol : _lowBandSymbol;
     }
     /// <summary>
     /// handle xml elements (specific to CIMTMElevationGuideBarElement)
